When the player starts while several showings are already overdue, for example after the app was closed for an evening, it works through them one by one. It plays the first overdue showing in row order, stops it on the next frame because another overdue time is still there, and starts the next one. Each stale showing flickers on for a frame. Each stale series showing also moves that series on by an episode and saves it. The player should behave like a live channel instead: show only what is on air now, which is the showing with the most recent start time that has passed. Everything older should be dropped without side effects.

Today `TimeToPlay` is one long scan. It walks the movie rows of `schedule.startTimes` and then the series rows of `seriesSchedule.startTimes`. It acts on the first start time it meets for which `System.DateTime.Now > DateTime.FromBinary(dt)`. For a movie it loads and plays that movie and removes only that one time with `dts.Remove(dt)`. For a series with episodes it plays the episode at the stored position, calls `series[i].Index()`, removes that one time and calls `SaveSeries()`. For an empty series it removes the time, calls `tvschedule.ResetContent()` and returns false. Every other passed time stays in the lists.

That ties in badly with `Update`. While `isStarted` is true, `TimeToStop` returns true as soon as any remaining start time is in the past. `Update` then stops the video, and on the following frame `TimeToPlay` picks the next overdue entry. The comment in `Update` calls this deliberate: a leftover past time means another showing came due. That only holds if at most one time can be overdue when a showing starts. When the app opens after a gap, several times are overdue at once, and the player steps through all of them a frame apart.

Here is one example. Movie row 0 holds 19:00. Series row 0 has two episodes at position 0 and holds 20:00. It is 20:30. Under the present lines the movie loop finds 19:00 first, plays movie 0 and removes 19:00. On the next frame `TimeToStop` sees 20:00 and stops the movie. On the frame after that the series episode starts. Movie 0 played for one frame. In a second example a series row holds 18:00, 19:00 and 20:00, all passed. The present code plays three episodes in turn, the first two each for a frame. It calls `Index()` three times and saves each step, so the series skips ahead by three positions, wrapping if needed. The viewer never sees two of those episodes.

What I want is the behaviour of a broadcast channel. The showing on air is the one whose start time is latest among those that have passed. Everything older that is still pending has been overtaken and should quietly go away. It must not play for a frame and must not move a series on.

I split the work in two steps. `FindLatestDue` scans movie rows and then series rows. It keeps the candidate with the latest passed start time and reports whether it is a series and which row it sits in. A candidate is only replaced by a strictly later time, so on a tie the movie and the earlier row win. That matches the movies-first, rows-in-order priority the file has today. `ClearDueShowings` then takes every passed time out of every movie and series row with `RemoveAll`, including the chosen one. `TimeToPlay` reads `DateTime.Now` once into `now` and passes that single value to both steps. Without that, a time that crosses the boundary between the two calls could be cleared without being considered.

I also considered a smaller fix: keep the old nested loops and add a check that skips an entry unless it equals the latest time. It would work, but it keeps the tangle of `if (isStarted) return true;` checks. Those checks exist only because the loop mutates the list it is iterating and has to leave at once. `RemoveAll` outside any iteration over the same list removes that hazard. So I split starting a showing into `StartMovieShowing` and `StartSeriesShowing`, which hold the existing set-up lines unchanged in substance. I also considered making `TimeToStop` less eager. That would not help: the stale times would still sit in the lists and still be played later.

`StartMovieShowing` sets `movieIndex` to the row, because a movie row's position is the movie's position. It then sets the URL, direct audio volume, slider, `movieData` and aspect ratio exactly as before. It clears `isFirstTime` without the delayed `LateSound`, as the movie path does now. It then resets the guide, reloads `addShowing`, plays and sets `isStarted`. `StartSeriesShowing` keeps the episode choice through `seriesMovieIndex[index]`, the first-time `LateSound` coroutine, `movieIndex = mi` for `SetVolume`, one `Index()` call, `ResetContent`, `ReloadInventory`, `SaveSeries()` and `Play()`, in the same order as before. The only difference is that the removal of times has already happened in `TimeToPlay`.

Re-running the first example under the new lines: `FindLatestDue(20:30)` returns series row 0 with 20:00. `ClearDueShowings` removes both 19:00 and 20:00. The episode at position 0 plays and the series advances once. Movie 0 does not play. In the second example only 20:00 wins, all three times go, and `Index()` runs once. Afterwards no passed time is left, so `TimeToStop` fires only for a time that comes due during playback. The comment in `Update` has to be reworded to say that.

If the latest due slot belongs to an empty series, nothing plays. The older overdue entries, even a playable movie, are still cleared, because the empty series' slot is what is on air. The guide is reset and `TimeToPlay` returns false as before, so the menu stays up until another time comes due. The comment on that branch needs the same correction, since the next frame no longer finds other leftover due showings.

Duplicate times in one row are all cleared now. Before, `List.Remove` took only the first equal value, and the duplicate would have triggered a second one-frame start.

One thing callers might notice is `movieIndex`. The old scan reset it to 0 and counted rows on every call, even when nothing started. Now it is written only when a showing starts. `SetVolume` ignores changes while `isStarted` is false, and the Twitch chat path only adjusts volume through `SetVolume`, so this is probably invisible. It is also worth checking whether `TVAbstract` reads `movieIndex` elsewhere.

The removals stay in memory, exactly as the single `Remove` did. Whether the schedule file is written elsewhere still has to be checked, but I am not changing that. `TimeToStop`, `EndReached`, volume handling and series creation and removal stay as they are. The header comment has to change, because it describes picking the first due showing and removing only its own start time.

A test should cover several cases. With a movie due at one time and a series due later, one `TimeToPlay` call should leave no passed times in either schedule, advance the series index exactly once, and set `movieIndex` to the episode's movie id. A movie and a series due at the same instant should start the movie. A latest slot on an empty series should return false and still clear every passed time.

@@ -1,7 +1,9 @@
 /*
- * Drives playback from the schedule each frame: while nothing plays, the menu is shown and the
- * first due showing, checking movies first and then series, is loaded into the VideoPlayer and
- * started. When a showing starts, its start time is removed from its row, the guide and
+ * Drives playback from the schedule each frame: while nothing plays, the menu is shown and, once
+ * any start time has passed, the showing with the latest passed start time, a movie winning a tie
+ * with a series, is loaded into the VideoPlayer and started. When a showing starts, every start
+ * time that has already passed is removed from the movie and series rows, so overdue showings
+ * overtaken by a later one are dropped instead of being played one after another. The guide and
  * AddShowing's inventory are rebuilt, and for series the episode position advances and is saved.
  * Playback stops when another start time has come due, and the menu returns when a clip ends. It
  * also passes volume changes and series creation and removal from the UI on to the shared lists.
@@ -72,8 +74,8 @@
         }
         else
         {
-            // A showing's time is removed when it starts, so any past time left means another
-            // showing is due; stopping here lets the next frame's TimeToPlay start it.
+            // Every passed start time is cleared when a showing starts, so any past time left
+            // came due during playback; stopping here lets the next frame's TimeToPlay start it.
             if (TimeToStop())
             {
                 isStarted = false;
@@ -126,120 +128,154 @@
 
     bool TimeToPlay()
     {
-        // movieIndex counts rows during the scan, so after a movie starts it holds that movie's
-        // position.
-        movieIndex = 0;
+        // One moment serves the whole pass, so the showing picked and the start times cleared
+        // agree on what has passed.
+        DateTime now = System.DateTime.Now;
+        bool isSeries;
+        int row;
+        if (!FindLatestDue(now, out isSeries, out row))
+        {
+            return false;
+        }
+
+        // Every passed start time goes, the picked one included, so overdue showings that a later
+        // one has overtaken are neither played for a frame each nor allowed to advance a series.
+        ClearDueShowings(now);
+
+        if (isSeries)
+        {
+            return StartSeriesShowing(row);
+        }
+
+        StartMovieShowing(row);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks through the movie rows and then the series rows for the latest start time that has
+    /// passed by now. A later row only takes over with a strictly later time, so on a tie the
+    /// movie and the earlier row are kept.
+    /// </summary>
+    bool FindLatestDue(DateTime now, out bool isSeries, out int row)
+    {
+        isSeries = false;
+        row = 0;
+        bool found = false;
+        DateTime latest = DateTime.MinValue;
+
+        int r = 0;
         foreach (List<long> dts in schedule.startTimes)
         {
             foreach (long dt in dts)
             {
-                if (System.DateTime.Now > DateTime.FromBinary(dt))
+                DateTime start = DateTime.FromBinary(dt);
+                if (now > start && (!found || start > latest))
                 {
-                    videoPlayer.url = movieData.url = movies[movieIndex].url;
-                    videoPlayer.SetDirectAudioVolume(0,movies[movieIndex].volume);
-                    if (isFirstTime)
-                    {
-                        isFirstTime = false;
-                    }
-                    volumeSlider.value = movies[movieIndex].volume;
-                    movieData.volume = movies[movieIndex].volume;
-                    movieData.movieName= movies[movieIndex].movieName;
-                    videoPlayer.aspectRatio = VideoAspectRatio.FitOutside;
-                    // Returning right after this Remove matters, since the foreach would throw if
-                    // it moved on in the list it just changed. Update only calls here when
-                    // isStarted is false, so the checks below are true only once a showing has
-                    // started.
-                    dts.Remove(dt);
-                    tvschedule.ResetContent();
-                    addShowing.ReloadInventory();
-                    videoPlayer.Play();
-                    isStarted = true;
+                    latest = start;
+                    row = r;
+                    found = true;
                 }
-
-                if(isStarted)
+            }
+            r++;
+        }
+
+        r = 0;
+        foreach (List<long> dts in seriesSchedule.startTimes)
+        {
+            foreach (long dt in dts)
+            {
+                DateTime start = DateTime.FromBinary(dt);
+                if (now > start && (!found || start > latest))
                 {
-                    return true;
+                    latest = start;
+                    isSeries = true;
+                    row = r;
+                    found = true;
                 }
             }
-
-            if (isStarted)
-            {
-                return true;
-            }
-            movieIndex++;
-        }
-
-        int i = 0;
-        foreach (List<long> d in seriesSchedule.startTimes)
-        {
-            foreach (long dt in d)
-            {
-                if (System.DateTime.Now > DateTime.FromBinary(dt))
-                {
-                    if (series[i].seriesMovieIndex.Count > 0)
-                    {
-                        // The series' stored position picks the episode: position 1 with ids 4 and
-                        // 9 plays movie 9, then Index wraps the position to 0 and SaveSeries
-                        // writes it.
-                        int mi = series[i].seriesMovieIndex[series[i].index];
-                        movieData.url= videoPlayer.url = movies[mi].url;
-                        videoPlayer.SetDirectAudioVolume(0, movies[mi].volume);
-                        if (isFirstTime)
-                        {
-                            isFirstTime = false;
-                            StartCoroutine(LateSound(mi));
-                        }
-                        else
-                        {
-                            volumeSlider.value = movies[mi].volume;
-                        }
-                        
-                        movieData.volume = movies[mi].volume;
-                        movieData.movieName = movies[mi].movieName;
-                        videoPlayer.aspectRatio = VideoAspectRatio.FitOutside;
-                        // For series, movieIndex becomes the movie id, so SetVolume adjusts that
-                        // episode's movie.
-                        movieIndex = mi;
-                        series[i].Index();
-                        d.Remove(dt);
-                        tvschedule.ResetContent();
-                        addShowing.ReloadInventory();
-
-                        SaveSeries();
-                        videoPlayer.Play();
-                        isStarted = true;
-                    }
-                    else
-                    {
-                        // A due showing of an empty series is removed, and the guide stays up
-                        // since nothing plays; the next frame looks for another due showing.
-                        d.Remove(dt);
-                        tvschedule.ResetContent();
-                        return false;
-                    }
-
-
-
-                    if (isStarted)
-                    {
-                        return true;
-                    }
-                }
-
-                if (isStarted)
-                {
-                    return true;
-                }
-            }
-
-            if (isStarted)
-            {
-                return true;
-            }
-            i++;
-        }
-
-        return false;
+            r++;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Takes every start time that has passed by now off the movie and series rows, duplicates
+    /// included.
+    /// </summary>
+    void ClearDueShowings(DateTime now)
+    {
+        foreach (List<long> dts in schedule.startTimes)
+        {
+            dts.RemoveAll(dt => now > DateTime.FromBinary(dt));
+        }
+
+        foreach (List<long> dts in seriesSchedule.startTimes)
+        {
+            dts.RemoveAll(dt => now > DateTime.FromBinary(dt));
+        }
+    }
+
+    void StartMovieShowing(int row)
+    {
+        // A movie row's position is the movie's position, so movieIndex points SetVolume at it.
+        movieIndex = row;
+        videoPlayer.url = movieData.url = movies[movieIndex].url;
+        videoPlayer.SetDirectAudioVolume(0,movies[movieIndex].volume);
+        if (isFirstTime)
+        {
+            isFirstTime = false;
+        }
+        volumeSlider.value = movies[movieIndex].volume;
+        movieData.volume = movies[movieIndex].volume;
+        movieData.movieName= movies[movieIndex].movieName;
+        videoPlayer.aspectRatio = VideoAspectRatio.FitOutside;
+        tvschedule.ResetContent();
+        addShowing.ReloadInventory();
+        videoPlayer.Play();
+        isStarted = true;
+    }
+
+    bool StartSeriesShowing(int i)
+    {
+        if (series[i].seriesMovieIndex.Count == 0)
+        {
+            // The on-air slot belongs to an empty series, so nothing plays and the guide stays
+            // up until another start time comes due.
+            tvschedule.ResetContent();
+            return false;
+        }
+
+        // The series' stored position picks the episode: position 1 with ids 4 and
+        // 9 plays movie 9, then Index wraps the position to 0 and SaveSeries
+        // writes it.
+        int mi = series[i].seriesMovieIndex[series[i].index];
+        movieData.url= videoPlayer.url = movies[mi].url;
+        videoPlayer.SetDirectAudioVolume(0, movies[mi].volume);
+        if (isFirstTime)
+        {
+            isFirstTime = false;
+            StartCoroutine(LateSound(mi));
+        }
+        else
+        {
+            volumeSlider.value = movies[mi].volume;
+        }
+
+        movieData.volume = movies[mi].volume;
+        movieData.movieName = movies[mi].movieName;
+        videoPlayer.aspectRatio = VideoAspectRatio.FitOutside;
+        // For series, movieIndex becomes the movie id, so SetVolume adjusts that
+        // episode's movie.
+        movieIndex = mi;
+        series[i].Index();
+        tvschedule.ResetContent();
+        addShowing.ReloadInventory();
+
+        SaveSeries();
+        videoPlayer.Play();
+        isStarted = true;
+        return true;
     }
 
     public override void SetVolume(float volume,int index)
